The JSON data source registrations do not show at a glance whether a file name is fixed or comes from the layer settings, because both kinds go through the same overloaded call. One overload also accepts no file name at all, so an incomplete registration compiles. In addition, a settings delegate written against a wider argument type is registered under a type the data source does not ask for. Please rework this part so that each registration states where its file name comes from and always carries it under the right type. The current sources, file names and registration order must stay as they are.

The install list registers five JSON file sources through one name, JsonDataSourceComponent, and the compiler picks an overload from the argument. A string means a fixed file name, a lambda means a name read from ILayerSettingsService, and no argument means a registration without any file name. The first two are both legitimate, but the difference between them matters to whoever maintains the list, and today it only shows in the shape of the argument. The third exists purely as a building block for the delegate overload, yet it looks like an equal member of the family.

That third form is the first real weakness. Writing JsonDataSourceComponent<ShareInfoFile>() in the list compiles and gives a component for IDataSource<ShareInfoFile> with no file name dependency attached. The mistake would probably surface only when the container tries to build the source, far from the line that caused it. Since its one job is to start the chain that the delegate overload finishes, I can fold it into that overload and leave no way to ask for a JSON source without saying which file it reads.

The second weakness is the key of the dependency. The delegate overload passes filename.GetType() to Dependency.OnValue, which is the runtime type of the delegate and not the declared parameter type. For the lambdas used now the two are the same. Func is contravariant in its argument, however, so a variable of type Func<object, string> is also accepted where Func<ILayerSettingsService, string> is declared, and its runtime type stays Func<object, string>. The value is then stored under a type that JsonFileDataSource<T> probably does not request, because the existing registrations supply it with Func<ILayerSettingsService, string>.

Two inputs show the effect. With x => x.AssignmentFile, the present code keys the value by Func<ILayerSettingsService, string>, and keying by typeof of the declared type gives exactly that again, so nothing moves for the user layer assignments. With a stored Func<object, string> that always returns "Other.json", the present code keys it by Func<object, string>, while the new code keys the same delegate by Func<ILayerSettingsService, string>. The delegate object itself needs no conversion, since variance already makes it a valid instance of the declared type.

For readability I prefer two distinct method names over more comments on the overloads. FixedJsonSource takes the string and ConfiguredJsonSource takes the delegate, so the list reads correctly without looking at argument types. I considered a small builder with a separate step for the file name, but that would bring back the half-finished registration I want to rule out. I also keep the fixed form as a thin wrapper over the configured one: "Layers.json" still becomes a delegate that ignores the settings service, so there remains a single place that names JsonFileDataSource<T> and a single way for it to receive its file.

The order of the list has to stay untouched. IDataSource<IList<UserLayerInfo>> is registered twice, once for the JSON file and once for ObrotroPolicyElasticLayerAssignmentDataSource, and registration order can influence which component Windsor treats as the default and the order in which several are handed out together. I therefore rename the calls in place and leave the policy registration between the same neighbours. The helpers are private, so the renaming reaches no other code, and the installer is still created with new DataSourceInstaller() by the layer service installer. The header comment speaks of overloads, which stops being true, so it changes as well.

A test worth having would install this into a container with a stub ILayerSettingsService and inspect the handlers: the same five JSON components, in the same order, each with a dependency keyed by Func<ILayerSettingsService, string>. Invoking the delegate for ShareInfoFile should give "Shares.json" whatever the stub holds, and the one for IList<ShareAssignment> should return the stub's ShareAssignmentFile. The contravariant case is harder to reach from outside because the helpers are private, so the comment beside the key records why the declared type is used.

@@ -1,8 +1,9 @@
 /*
  * Registers the data sources the layering service reads: scanned dependent and combined sources,
  * plus JSON file sources for layers, shares, machine associations and the user layer and share
- * assignment lists. File names are either fixed or read from ILayerSettingsService through a
- * delegate, and the overloads turn both forms into one JsonFileDataSource<T> registration.
+ * assignment lists. Each JSON registration states whether its file name is fixed or read from
+ * ILayerSettingsService. Both forms end in one JsonFileDataSource<T> registration, which always
+ * carries the file name as a delegate.
  */
 using System;
 using System.Collections;
@@ -30,33 +31,32 @@
             Classes.FromThisAssembly().BasedOn(typeof(DependentDataSource<,>)).WithServiceAllInterfaces(),
             Classes.FromThisAssembly().BasedOn(typeof(CombinedDataSource<,>)).WithServiceAllInterfaces(),
             
-            // Implements IDataSource<T>.
-            JsonDataSourceComponent<LayerInfoFile>("Layers.json"),
-            JsonDataSourceComponent<IList<UserLayerInfo>>(x => x.AssignmentFile),
+            // Implements IDataSource<T>. Fixed sources name their file here, configured sources
+            // ask ILayerSettingsService for it.
+            FixedJsonSource<LayerInfoFile>("Layers.json"),
+            ConfiguredJsonSource<IList<UserLayerInfo>>(x => x.AssignmentFile),
             Component.For<IDataSource<IList<UserLayerInfo>>>().ImplementedBy<ObrotroPolicyElasticLayerAssignmentDataSource>(),
-            JsonDataSourceComponent<ShareInfoFile>("Shares.json"),
-            JsonDataSourceComponent<IList<ShareAssignment>>(x => x.ShareAssignmentFile),
-            JsonDataSourceComponent<MachineAssociationFile>("MachineAssociations.json"));
+            FixedJsonSource<ShareInfoFile>("Shares.json"),
+            ConfiguredJsonSource<IList<ShareAssignment>>(x => x.ShareAssignmentFile),
+            FixedJsonSource<MachineAssociationFile>("MachineAssociations.json"));
       }
 
-      private static ComponentRegistration<IDataSource<T>> JsonDataSourceComponent<T>()
+      private static ComponentRegistration<IDataSource<T>> ConfiguredJsonSource<T>(Func<ILayerSettingsService, string> filename)
       {
+         // Keyed by the declared delegate type, not by filename.GetType(): Func is contravariant
+         // in its argument, so the runtime type may be a different one, such as
+         // Func<object, string>.
          return
-            Component.For<IDataSource<T>>().ImplementedBy<JsonFileDataSource<T>>();
+            Component.For<IDataSource<T>>()
+               .ImplementedBy<JsonFileDataSource<T>>()
+               .DependsOn(Dependency.OnValue(typeof(Func<ILayerSettingsService, string>), filename));
       }
 
-      private static ComponentRegistration<IDataSource<T>> JsonDataSourceComponent<T>(Func<ILayerSettingsService, string> filename)
-      {
-         return
-            JsonDataSourceComponent<T>()
-               .DependsOn(Dependency.OnValue(filename.GetType(), filename));
-      }
-
-      private static ComponentRegistration<IDataSource<T>> JsonDataSourceComponent<T>(string filename)
+      private static ComponentRegistration<IDataSource<T>> FixedJsonSource<T>(string filename)
       {
          // The fixed name is wrapped in a delegate that ignores the settings service, so
          // Shares.json stays Shares.json whatever the settings hold.
-         return JsonDataSourceComponent<T>(x => filename);
+         return ConfiguredJsonSource<T>(x => filename);
       }
    }
 }
